The pager only works sideways. Layout, content size, nearest-page search, flicks and the jump to a page are all tied to x, so a vertical feed or full-screen story view cannot use it. Let a pager run top to bottom as well, selectable in the inspector and switchable from code while staying on the nearest page. A vertical pager should make its ScrollRect scroll vertically only, and dragging up should bring in the next page. The dots should also be able to sit left or right of the scroll rect as a column. Existing horizontal pagers must look and behave as they do now.

The pager is horizontal by construction, not by a setting. Page centres are written as a Vector2 with the running total in x and zero in y, content is widened from the last page's x, and the jump to a page negates only the local x. There is no single switch to flip. Each of these spots makes its own assumption about x, and all of them have to agree before a vertical pager can work.

To see what goes wrong today, I take a scroll rect 800 wide and 600 high with three pages 800 wide, 600 high and a gap of 20. The present layout puts the centres at x 400, 1220 and 2040, all at y 0. Allowing vertical scrolling on the ScrollRect does not help, because there is no page above or below. With a vertical direction the centres have to be 300, 920 and 1540 down from the top of content, which are local y values of -300, -920 and -1540.

The cleanest model is to keep one scalar per page, its distance from content's leading edge, and to translate it to an anchored position in one place. For horizontal paging that distance is the anchored x. For vertical paging it is the negated anchored y, because y grows upwards while pages run downwards. The running total, the position of an appended page and the content length then use the same arithmetic for both directions, and only the axis index differs.

The pivot has to follow the direction too. At present content is pinned by its left edge with pivot (0, 0.5) and pages anchor to (0, 0.5), so a page's local x is its distance from that edge. The vertical equivalent is a pivot at (0.5, 1) with pages anchored at (0.5, 1). A page's local y is then measured from the top edge and does not depend on how tall content currently is, which matters because the content size is set after the pages are placed.

Moving to a page stays a negation, just on the other component. In the example, page 1 sits at local y -920, so content goes to y 920 and the page centre lands on the parent's origin. The nearest-page search uses the same mirror: content at y 900 becomes -900, which is 20 away from page 1 and 600 away from page 0, so the result is 1. Under the present lines the y component is not negated, so 900 is compared with negative page positions and page 0 wins.

The flick needs more than an axis swap, because its sign flips. Pushing content left is negative x and brings the next page in, while pushing it up is positive y and must do the same. Take an upward drag of 120 in 0.2 seconds with a frame time of 0.016. It gives a movement of 9.6, above the default threshold of 5. The present code reads x, so it sees roughly no movement at all. If I only changed the axis, the positive value would go to the previous page, so the test for "next" has to depend on the direction.

The early return in MoveTo also has to move to the paging axis. It compares content's x with the page's x, and in a vertical pager both are 0, so every animated move would be dropped without a sound. The comparison looks odd in any case, since content sits at the negated page position, so the two values normally differ in sign. Tightening it would change when a horizontal move is ignored, so I keep its meaning and only change the component it reads.

I considered a separate vertical component or a subclass. The fields and helpers here are private, so a subclass would need most of them opened up, and a copy would duplicate the callbacks and dots for the sake of one axis. Rotating the scroll rect by ninety degrees would avoid layout work but would turn the page contents as well. A direction setting with a few small helpers touches more spots, but leaves one implementation.

The direction should be a serialized private field with a public property, not a plain public field like its neighbours. Anchors, pivots and positions are applied up front, so a bare field changed at run time would leave the layout on one axis and the reads on the other. The property setter can read the nearest page while the old axis is still in force, switch, lay everything out again and return to that page. If content has not been found yet, it only stores the value and initialization applies it.

The ScrollRect's own horizontal and vertical flags need some care. A vertical pager cannot be dragged if the ScrollRect only permits x, so vertical initialization turns vertical scrolling on and horizontal off. A horizontal pager that starts up normally must keep whatever its scene has set, so I leave the flags alone there. A switch from code is different: going from vertical back to horizontal would otherwise leave x scrolling disabled, so the setter always assigns both flags.

Two cases of switching deserve a plain statement. During an eased move, the page kept is the one nearest to content at that moment, not the one it was heading for, which fits how the current index is measured. During a drag, the recorded start position belongs to the old axis and the ScrollRect probably holds a start position of its own, so I document that the direction is to be changed between drags instead of trying to repair a gesture halfway.

A vertical pager usually wants its dots at the side, so the indicator position gains left and right after the two existing values, whose numbers stay 0 and 1 for saved scenes. I keep this choice independent of the paging direction, since a vertical pager with a row underneath is perfectly valid. For a scroll rect 800 wide at x 50 with a distance of 10, a right-hand column sits at 400 + 10 + 50 = 460, and it follows the scroll rect's y.

The present row starts at minus half its total width, so three dots of width 20 with no gap are placed at -30, -10 and 10. With centred pivots that is probably half a dot to the left of true centre. Correcting it would shift dots in every existing screen, so the row keeps those numbers. The column has no users yet, so it can be centred properly from the start: three dots of height 20 go at 20, 0 and -20, with the first page's dot on top.

Tests should pin the horizontal numbers first: centres at 400, 1020 and 1640 for 600-wide pages with a gap of 20 in an 800-wide scroll rect, and a content width of 2040. The vertical cases should cover the mirrored layout, appending a page to an empty and a filled pager, an upward and a downward flick, and an animated move to each page. A switch in both directions should keep the page index and leave the ScrollRect scrolling on the new axis only, and switching with no pages should not throw.

@@ -1,6 +1,7 @@
 /*
- * Turns a ScrollRect into a horizontal pager. Pages are children of content, laid out left to
- * right, and content is positioned so that the chosen page's centre sits at its parent's origin.
+ * Turns a ScrollRect into a pager. Pages are children of content, laid out left to right or, when
+ * the direction is vertical, top to bottom, and content is positioned so that the chosen page's
+ * centre sits at its parent's origin.
  * Update eases content toward a destination whenever no drag is in progress. The drag handlers
  * record where a drag began and, on release, pick the closest page or a neighbour for a quick
  * flick. Every scroll change recomputes which pages overlap the scroll rect, fires appear and
@@ -22,6 +23,14 @@
     {
         TOP = 0,
         BOTTOM = 1,
+        LEFT = 2,
+        RIGHT = 3,
+    }
+
+    public enum PAGE_DIRECTION
+    {
+        HORIZONTAL = 0,
+        VERTICAL = 1,
     }
 
     /// <summary>
@@ -45,10 +54,49 @@
     public float swipeTimeThreshold = 0.3f;
     /// <summary>
     /// ArrangePages and AddPage add this between consecutive pages, so centres are spaced by the
-    /// previous page's width plus the gap.
+    /// previous page's width, or height when paging vertically, plus the gap.
     /// </summary>
     [Tooltip( "Gap between pages" )]
     public int pageGap = 0;
+    [Tooltip( "Direction in which pages follow each other" )]
+    [SerializeField]
+    private PAGE_DIRECTION direction = PAGE_DIRECTION.HORIZONTAL;
+
+    /// <summary>
+    /// Direction in which pages follow each other. Changing it lays the pages out again and stays
+    /// on the page nearest at that moment. Change it between drags, not during one.
+    /// </summary>
+    public PAGE_DIRECTION Direction
+    {
+        get { return direction; }
+        set
+        {
+            if( direction == value )
+                return;
+
+            // Before Initialize there is nothing to lay out; it will apply the stored value.
+            if( content == null )
+            {
+                direction = value;
+                return;
+            }
+
+            // Must be read while the old axis is still in force.
+            var index = CurrentIndex;
+
+            direction = value;
+            RestrictScrollAxis();
+            SetupContentTransform();
+            for( int i = 0; i < pages.Count; ++i )
+                SetupPageTransform( pages[i] );
+
+            ArrangePages();
+            // ArrangePages picked a page from the old content position, which means nothing on the
+            // new axis.
+            CurrentIndex = index;
+        }
+    }
+
     [Tooltip( "Distance between indicators and scroll" )]
     public float indicatorFromScroll = 10.0f;
     [Tooltip( "Use indicator" )]
@@ -75,8 +123,8 @@
     /// </summary>
     private bool                    dragging = false;
     /// <summary>
-    /// Holds, together with the next two fields, the content x, real time and closest page captured
-    /// at drag start, for use by OnEndDrag and FastSwipe.
+    /// Holds, together with the next two fields, content's position along the paging axis, the real
+    /// time and the closest page captured at drag start, for use by OnEndDrag and FastSwipe.
     /// </summary>
     private float                   downValue;
     private float                   pressTime;
@@ -129,12 +177,10 @@
             if( value < 0 || value >= pages.Count)
                 return;
 
-            var localPos = pages[value].localPosition;
-            // A page's local x is measured from content's left-edge pivot. Negating it puts that
-            // page's centre at the parent's origin: a page at 1020 gives content x -1020.
-            localPos.x *= -1.0f;
-
-            content.localPosition = localPos;
+            // A page's local position is measured from content's pivot on the leading edge. Negating
+            // it on the paging axis puts that page's centre at the parent's origin: a page at x 1020
+            // gives content x -1020, and a page at y -920 gives content y 920.
+            content.localPosition = MirrorOnPagingAxis( pages[value].localPosition );
             // Setting destination to the same value stops Update from easing content back to the
             // old target, so the jump is instant.
             destination = content.localPosition;
@@ -206,30 +252,30 @@
     public void AddPage( RectTransform page )
     {
         // The new centre goes one previous-page width plus pageGap after the last centre, the same
-        // rule ArrangePages uses, and the first page sits at half the scroll rect width. Example:
-        // width 800, last page centred at 400 and 600 wide, gap 20, gives 1020.
+        // rule ArrangePages uses, and the first page sits at half the scroll rect width. Vertical
+        // paging uses heights instead. Example: width 800, last page centred at 400 and 600 wide,
+        // gap 20, gives 1020.
+        int axis = PagingAxis;
         float endPos = 0.0f;
         if( pages.Count > 0 )
         {
             var lastPage = pages[pages.Count - 1];
-            endPos = lastPage.anchoredPosition.x + lastPage.sizeDelta.x + pageGap;
+            endPos = GetPageOffset( lastPage ) + lastPage.sizeDelta[axis] + pageGap;
         }
         else
         {
-            endPos = scrollRectTF.sizeDelta.x * 0.5f;
+            endPos = scrollRectTF.sizeDelta[axis] * 0.5f;
         }
 
         // Passing false keeps the page's local values instead of its world position; anchors and
         // pivot are then forced to the layout ArrangePages expects.
         page.SetParent( content, false );
 
-        page.pivot = new Vector2( 0.5f, 0.5f );
-        page.anchorMin = new Vector2( 0.0f, 0.5f );
-        page.anchorMax = new Vector2( 0.0f, 0.5f );
-        page.anchoredPosition = new Vector2( endPos, 0.0f );
+        SetupPageTransform( page );
+        SetPageOffset( page, endPos );
 
         pages.Add( page );
-        // Widens content so that it covers the new last page.
+        // Extends content so that it covers the new last page.
         InvalidateContentSize();
 
         if( useIndicator )
@@ -283,12 +329,11 @@
         if( pages.Count == 0 )
             return;
 
-        if( Mathf.Approximately(content.localPosition.x, pages[index].localPosition.x ) )
+        int axis = PagingAxis;
+        if( Mathf.Approximately( content.localPosition[axis], pages[index].localPosition[axis] ) )
             return;
 
-        var localPos = pages[index].localPosition;
-        localPos.x *= -1.0f;
-        destination = localPos;
+        destination = MirrorOnPagingAxis( pages[index].localPosition );
     }
 
     /// <summary>
@@ -326,7 +371,7 @@
         dragging = true;
 
         beginDragIndex = CurrentIndex;
-        downValue = content.localPosition.x;
+        downValue = content.localPosition[PagingAxis];
         pressTime = Time.realtimeSinceStartup;
     }
 
@@ -384,11 +429,11 @@
 
         // Set anchor and pivot of content.
         content = scrollRect.content;
-        // With content's pivot on its left edge, child positions are measured from that edge,
-        // which is what the negation in CurrentIndex relies on.
-        content.pivot = new Vector2( 0.0f, 0.5f );
-        content.anchorMin = new Vector2( 0.5f, 0.5f );
-        content.anchorMax = new Vector2( 0.5f, 0.5f );
+        SetupContentTransform();
+
+        // A horizontal pager keeps the scroll flags chosen on its ScrollRect.
+        if( direction == PAGE_DIRECTION.VERTICAL )
+            RestrictScrollAxis();
 
         // Set anchor and pivot of pages informed by initial state.
         // And save them.
@@ -397,9 +442,7 @@
             // Children are taken in hierarchy order, which becomes page order.
             var page = content.GetChild( i ).GetComponent<RectTransform>();
 
-            page.pivot = new Vector2( 0.5f, 0.5f );
-            page.anchorMin = new Vector2( 0.0f, 0.5f );
-            page.anchorMax = new Vector2( 0.0f, 0.5f );
+            SetupPageTransform( page );
 
             pages.Add( page );
         }
@@ -412,21 +455,96 @@
     }
 
     /// <summary>
+    /// Vector component that paging runs along: 0 is x, 1 is y.
+    /// </summary>
+    private int PagingAxis
+    {
+        get { return direction == PAGE_DIRECTION.VERTICAL ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// Let the ScrollRect move content along the paging axis only.
+    /// </summary>
+    private void RestrictScrollAxis()
+    {
+        scrollRect.horizontal = direction == PAGE_DIRECTION.HORIZONTAL;
+        scrollRect.vertical = direction == PAGE_DIRECTION.VERTICAL;
+    }
+
+    /// <summary>
+    /// Set anchor and pivot of content for the current direction.
+    /// </summary>
+    private void SetupContentTransform()
+    {
+        // With content's pivot on its left edge, or top edge when paging vertically, child positions
+        // are measured from that edge, which is what MirrorOnPagingAxis relies on.
+        content.pivot = GetLeadingEdge();
+        content.anchorMin = new Vector2( 0.5f, 0.5f );
+        content.anchorMax = new Vector2( 0.5f, 0.5f );
+    }
+
+    /// <summary>
+    /// Set anchor and pivot of a page for the current direction.
+    /// </summary>
+    private void SetupPageTransform( RectTransform page )
+    {
+        page.pivot = new Vector2( 0.5f, 0.5f );
+        page.anchorMin = GetLeadingEdge();
+        page.anchorMax = GetLeadingEdge();
+    }
+
+    /// <summary>
+    /// Normalized middle of the edge where the first page lies.
+    /// </summary>
+    private Vector2 GetLeadingEdge()
+    {
+        return direction == PAGE_DIRECTION.VERTICAL ? new Vector2( 0.5f, 1.0f ) : new Vector2( 0.0f, 0.5f );
+    }
+
+    /// <summary>
+    /// Distance from content's leading edge to the page's centre. Vertical pages run downwards, so
+    /// their anchored y is the negative of it.
+    /// </summary>
+    private float GetPageOffset( RectTransform page )
+    {
+        return direction == PAGE_DIRECTION.VERTICAL ? -page.anchoredPosition.y : page.anchoredPosition.x;
+    }
+
+    private void SetPageOffset( RectTransform page, float offset )
+    {
+        if( direction == PAGE_DIRECTION.VERTICAL )
+            page.anchoredPosition = new Vector2( 0.0f, -offset );
+        else
+            page.anchoredPosition = new Vector2( offset, 0.0f );
+    }
+
+    /// <summary>
+    /// Convert between a page's local position and the content position that centres it.
+    /// </summary>
+    private Vector3 MirrorOnPagingAxis( Vector3 localPos )
+    {
+        localPos[PagingAxis] *= -1.0f;
+        return localPos;
+    }
+
+    /// <summary>
     /// Arrange page positions.
     /// </summary>
     private void ArrangePages()
     {
-        // Each centre sits at the running total, and then that page's full width is added.
+        // Each centre sits at the running total, and then that page's full width, or height when
+        // paging vertically, is added.
         // Example: scroll rect 800 wide, pages 600 wide, gap 20 gives centres 400, 1020 and 1640.
-        float totalWidth = scrollRectTF.sizeDelta.x * 0.5f;
+        int axis = PagingAxis;
+        float totalLength = scrollRectTF.sizeDelta[axis] * 0.5f;
         for( int i = 0; i < pages.Count; ++i )
         {
             if( i > 0 )
-                totalWidth += pageGap;
-
-            pages[i].anchoredPosition = new Vector2( totalWidth, 0.0f );
-
-            totalWidth += pages[i].sizeDelta.x;
+                totalLength += pageGap;
+
+            SetPageOffset( pages[i], totalLength );
+
+            totalLength += pages[i].sizeDelta[axis];
         }
 
         InvalidateContentSize();
@@ -447,11 +565,10 @@
 
         for( int i = 0; i < pages.Count; ++i )
         {
-            // The negated content x is the content-space point now at the parent's origin. For
-            // example, content x -1000 gives 1000, which is nearest the centre at 1020, so the
-            // index is 1.
-            Vector3 invertPos = content.localPosition;
-            invertPos.x *= -1.0f;
+            // Content's position negated on the paging axis is the content-space point now at the
+            // parent's origin. For example, content x -1000 gives 1000, which is nearest the centre
+            // at 1020, so the index is 1.
+            Vector3 invertPos = MirrorOnPagingAxis( content.localPosition );
 
             var curDist = Vector3.Distance( invertPos, pages[i].localPosition );
             if( curDist < dist )
@@ -469,7 +586,7 @@
     /// </summary>
     private void FastSwipe( float movementSec )
     {
-        float upValue = content.localPosition.x;
+        float upValue = content.localPosition[PagingAxis];
         // Average drag velocity times the current deltaTime. A drag of -120 in 0.2 s is -600 per
         // second, or about -9.6 at 60 fps, which passes the default threshold of 5.
         float movement = ( upValue - downValue ) / movementSec * Time.deltaTime;
@@ -477,9 +594,10 @@
 
         if( movementAbs > swipeMoveThreshold )
         {
-            // Negative movement means content was pushed left, which brings the next page in. Both
-            // directions are clamped to valid indices.
-            if( movement < 0.0f )
+            // Content pushed left (negative x), or up (positive y) when paging vertically, brings
+            // the next page in. Both directions are clamped to valid indices.
+            bool toNext = direction == PAGE_DIRECTION.VERTICAL ? movement > 0.0f : movement < 0.0f;
+            if( toNext )
                 MoveTo( Mathf.Min( pages.Count - 1, CurrentIndex + 1 ) );
             else
                 MoveTo( Mathf.Max( 0, CurrentIndex - 1 ) );
@@ -530,12 +648,13 @@
     {
         if( pages.Count > 0 )
         {
-            // Content ends half a scroll rect width past the last page's centre, so the last page
-            // can be centred. For example, a last centre of 1640 plus 400 gives a width of 2040.
-            var utilPivotX = scrollRectTF.sizeDelta.x * 0.5f;
-
-            float finalWidth = pages[pages.Count - 1].anchoredPosition.x + utilPivotX;
-            content.sizeDelta = new Vector2( finalWidth, scrollRectTF.sizeDelta.y );
+            // Content ends half a scroll rect width, or height when paging vertically, past the last
+            // page's centre, so the last page can be centred. For example, a last centre of 1640
+            // plus 400 gives a width of 2040. The other side keeps the scroll rect's size.
+            int axis = PagingAxis;
+            var finalSize = scrollRectTF.sizeDelta;
+            finalSize[axis] = GetPageOffset( pages[pages.Count - 1] ) + finalSize[axis] * 0.5f;
+            content.sizeDelta = finalSize;
         }
         else
         {
@@ -597,20 +716,7 @@
         {
             indicatorRoot = CreateIndicatorToggleGroup();
 
-            // Places the row just outside the scroll rect's top or bottom edge in the shared
-            // parent. For example, height 600, BOTTOM, indicatorFromScroll 10 and scroll rect y 50
-            // give -300 - 10 + 50 = -260.
-            float indicatorPosY = scrollRectTF.sizeDelta.y * 0.5f;
-            if( indicatorPosition == INDICATOR_POSITION.TOP )
-                indicatorPosY += indicatorFromScroll;
-            else
-            {
-                indicatorPosY *= -1.0f;
-                indicatorPosY -= indicatorFromScroll;
-            }
-
-            indicatorPosY += scrollRectTF.anchoredPosition.y;
-            ( indicatorRoot.transform as RectTransform ).anchoredPosition = new Vector2( 0.0f, indicatorPosY );
+            ( indicatorRoot.transform as RectTransform ).anchoredPosition = GetIndicatorRootPosition();
         }
 
         // Adds dots, or removes them from the tail, until there is exactly one per page.
@@ -625,14 +731,55 @@
             }
         }
 
+        for( int i = 0; i < indicators.Count; ++i )
+        {
+            var indicatorTF = indicators[i].transform as RectTransform;
+            indicatorTF.anchoredPosition = GetIndicatorPosition( i );
+        }
+    }
+
+    /// <summary>
+    /// Get position of the indicator root, just outside the chosen edge of the scroll rect.
+    /// </summary>
+    private Vector2 GetIndicatorRootPosition()
+    {
+        // Measured in the shared parent. For example, height 600, BOTTOM, indicatorFromScroll 10
+        // and scroll rect y 50 give -300 - 10 + 50 = -260.
+        var halfSize = scrollRectTF.sizeDelta * 0.5f;
+        var scrollPos = scrollRectTF.anchoredPosition;
+
+        switch( indicatorPosition )
+        {
+            case INDICATOR_POSITION.TOP:
+                return new Vector2( 0.0f, halfSize.y + indicatorFromScroll + scrollPos.y );
+            case INDICATOR_POSITION.LEFT:
+                return new Vector2( -halfSize.x - indicatorFromScroll + scrollPos.x, scrollPos.y );
+            case INDICATOR_POSITION.RIGHT:
+                return new Vector2( halfSize.x + indicatorFromScroll + scrollPos.x, scrollPos.y );
+            default:
+                return new Vector2( 0.0f, -halfSize.y - indicatorFromScroll + scrollPos.y );
+        }
+    }
+
+    /// <summary>
+    /// Get position of one indicator inside the root.
+    /// </summary>
+    private Vector2 GetIndicatorPosition( int index )
+    {
+        float gaps = Mathf.Max( 0, indicators.Count - 1 ) * indicatorGap;
+
+        // LEFT and RIGHT stack the dots in a centred column with the first page on top, so three
+        // dots of height 20 and no gap get y values of 20, 0 and -20.
+        if( indicatorPosition == INDICATOR_POSITION.LEFT || indicatorPosition == INDICATOR_POSITION.RIGHT )
+        {
+            float startY = ( indicators.Count * indicatorSize.y + gaps - indicatorSize.y ) * 0.5f;
+            return new Vector2( 0.0f, startY - index * ( indicatorSize.y + indicatorGap ) );
+        }
+
         // The row starts at minus half its total width, so three dots of width 20 and no gap get x
         // values of -30, -10 and 10.
-        float startX = ( indicators.Count * indicatorSize.x + Mathf.Max( 0, indicators.Count - 1 ) * indicatorGap ) * -0.5f;
-        for( int i = 0; i < indicators.Count; ++i )
-        {
-            var indicatorTF = indicators[i].transform as RectTransform;
-            indicatorTF.anchoredPosition = new Vector2( startX + i * ( indicatorSize.x + indicatorGap ), 0.0f );
-        }
+        float startX = ( indicators.Count * indicatorSize.x + gaps ) * -0.5f;
+        return new Vector2( startX + index * ( indicatorSize.x + indicatorGap ), 0.0f );
     }
 
     /// <summary>
